Several rules around shaft alignment values and the model conversion steps are spelled out more than once. The mass values each repeat the same zero clamp, the distributed load step repeats its unit change per unit, and the alignment, crankshaft and node rename steps repeat a presence check that turns the whole document into text and then ignores it. Each rule should be stated once and the rename logic should read plainly. Stored values and converted documents must stay exactly as they are today. A rename that finds nothing to rename should no longer create an element.

The common thread here is that small rules are written out again wherever they are needed. None of the copies disagree today, so I am not chasing a wrong result. The cost is that a reader has to compare copies to be sure they match, and that a later change to one of them can easily miss the rest. The work is therefore a refactor, and its main constraint is that stored values and converted documents come out the same.

The clearest case is the four mass setters: MassInWater, EntrainedWaterMass, EntrainedPolarMassMoment and EntrainedDiametralMassMoment. Each one stores value when it is greater than zero and 0 otherwise, through the same conditional expression. The comment that explains NaN sits on only one of them, although the behaviour applies to all four. I want one private static method to hold the expression and its explanation, with each setter passing its value through it.

Math.Max(0, value) looks like the obvious shorthand, but it is not equivalent. Math.Max returns NaN when either argument is NaN, while the present comparison is false for NaN and so stores 0. The helper keeps the comparison exactly as written. Setting -5 gives 0, setting 3.2 gives 3.2 and setting NaN gives 0, both now and afterwards. I name it ZeroUnlessPositive because that is literally the rule, and "clamp" alone would not say what happens to NaN.

The helper stays private and static, so the public shape of ConditionDependentPropertiesShaft does not move. That matters because the shaft alignment model exposes a list of these objects, and another service selects nodes by this class name, so the type takes part in saved data. Property names, types and accessors all remain as they are.

The second case is the distributed load step. It splits the text on a single space and then switches on the second part, with one branch turning "N" into "N/m" and another turning "kN" into "kN/m". Both branches do the same thing, which is to append "/m". One condition that accepts either unit, followed by one append, says this directly, and it also makes clear that the numeric part is never touched.

Take "12.5 kN" as an example. Today the split gives "12.5" and "kN", the kN branch replaces the second part, and the join writes "12.5 kN/m". Under the new condition the second part equals "kN", gets "/m" appended, and the join writes the same "12.5 kN/m". With "7 kN/m" the second part matches neither unit under either form, so the text goes back as it was and a second run over the same document is still harmless.

The odd inputs deserve the same check. A bare "12.5" splits into one part, so the length test has to come before any look at the second part; the combined condition keeps that order and short-circuits. Text with two spaces before the unit has an empty second part and is left alone, as now. Comparing strings with == is ordinal and case-sensitive, just as the switch is, so "KN" is still not converted. I also keep the unconditional write-back of InnerText, because skipping it for unmatched values could leave child markup in place that is flattened to text today.

The third case is the guard doc != null && doc.InnerXml != null, which appears in the alignment step, the crankshaft step and UpdateNodeName. Reading InnerXml on a document builds a string of its whole content. The result is a string even when the document is empty, so the second half of the condition never decides anything. It only spends time and memory in proportion to the size of the model, and then the text is thrown away.

In the crankshaft step this adds up. The step evaluates the guard itself and then calls UpdateNodeName four times, and each call evaluates it again, so one conversion of a non-null document builds the full text five times for no purpose. Dropping the InnerXml half everywhere removes that work. The null half still matters, since without it a null document would fail on the first query instead of being returned.

For the crankshaft step I can go further and leave out the outer guard altogether. UpdateNodeName already accepts a null document and returns it, so four calls with null do nothing and the step still returns null. I considered keeping the outer check as a shortcut, but it would repeat a decision the callee makes anyway, and a null test costs next to nothing. The comment there should say that the callee handles null, so nobody puts the check back out of caution. The four renames and their order remain the same.

The alignment step also tests the list from SelectNodes for null before looping. For a document, a query that matches nothing gives an empty list rather than null, and a foreach over an empty list simply does nothing. Iterating the query result directly removes a level of nesting. I do not copy the list into an array first, because that would change how the nodes are walked and the task gives no reason for it.

UpdateNodeName has a further awkwardness: a variable called nodeList that holds a single node, with a comment apologising for it. It also creates the new element before knowing whether there is an old one to replace. I would call the variables parentNode and oldNode, reach the child with the null-conditional operator, and create the element only once the child is found. With a Geometry parent and a PSI child holding "30", both forms replace PSI by PSIH with the text "30" in the same position. With no PSI child, both leave the document unchanged, but the new form makes no spare element.

That last point has one side effect a caller could notice. If someone passes an invalid element name and the parent exists but the old child does not, CreateElement throws today, and afterwards the call just returns the document. The four names used by the crankshaft step are all valid, so it is unaffected. The method is public, though, so the summary has to say that no element is created when a node is missing. I keep ReplaceChild on the parent rather than going through the old node's ParentNode, so that a deeper path given as oldNodeName is still refused as it is now. The signature stays, and DataConvertManager, which only constructs the service and adds it to its list, needs no change.

Tests should pin results rather than structure. For the setters I would check a negative number, zero, a positive number and NaN on all four properties, since NaN is what a careless later switch to Math.Max would break. For the loads I would cover "12.5 kN", "3 N", "7 kN/m", a value without a unit and one with a double space. For the renames I would check a Geometry with all four children, one with none of them, a document without Geometry, and null, asserting that the same document instance comes back each time.

@@ -89,6 +89,16 @@
             };
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the value when it is greater than zero, and zero otherwise. For example, -5 gives
+        /// 0 and 3.2 gives 3.2; NaN also fails the comparison and gives 0.
+        /// </summary>
+        private static double ZeroUnlessPositive(double value)
+        {
+            return value > 0 ? value : 0;
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -106,9 +116,7 @@
         public double MassInWater
         {
             get { return _massInWater; }
-            // For example, setting -5 stores 0 and setting 3.2 stores 3.2; NaN also fails the
-            // comparison and stores 0.
-            set { _massInWater = value > 0 ? value : 0; }
+            set { _massInWater = ZeroUnlessPositive(value); }
         }
 
         /// <summary>
@@ -117,8 +125,7 @@
         public double EntrainedWaterMass
         {
             get { return _entrainedWaterMass; }
-            // Uses the same clamp as MassInWater.
-            set { _entrainedWaterMass = value > 0 ? value : 0; }
+            set { _entrainedWaterMass = ZeroUnlessPositive(value); }
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
         public double EntrainedPolarMassMoment
         {
             get { return _entrainedPolarMassMoment; }
-            set { _entrainedPolarMassMoment = value > 0 ? value : 0; }
+            set { _entrainedPolarMassMoment = ZeroUnlessPositive(value); }
         }
 
         /// <summary>
@@ -136,7 +143,7 @@
         public double EntrainedDiametralMassMoment
         {
             get { return _entrainedDiametralMassMoment; }
-            set { _entrainedDiametralMassMoment = value > 0 ? value : 0; }
+            set { _entrainedDiametralMassMoment = ZeroUnlessPositive(value); }
         }
 
         /// <summary>
@@ -267,36 +274,22 @@
 
         public XmlDocument ConvertShaftAlignment(XmlDocument doc)
         {
-            if (doc != null && doc.InnerXml != null)
+            if (doc != null)
             {
-                var nodeList = doc.SelectNodes("//DistributedLoadVertical");
-                if (nodeList != null)
+                foreach (XmlNode node in doc.SelectNodes("//DistributedLoadVertical"))
                 {
-                    foreach (XmlNode node in nodeList)
+                    // Values are read as a number and a unit separated by one space. For
+                    // example, "12.5 kN" becomes "12.5 kN/m" and "3 N" becomes "3 N/m". Other
+                    // units, values without a space, and units already ending in /m are left
+                    // as they are, so a second run changes nothing.
+                    var temp = node.InnerText.Split(' ');
+                    if (temp.Length > 1 && (temp[1] == "N" || temp[1] == "kN"))
                     {
-                        var value = node.InnerText;
-                        // Values are read as a number and a unit separated by one space. For
-                        // example, "12.5 kN" becomes "12.5 kN/m" and "3 N" becomes "3 N/m". Other
-                        // units, values without a space, and units already ending in /m are left
-                        // as they are, so a second run changes nothing.
-                        var temp = value.Split(' ');
-                        if (temp.Length > 1)
-                        {
-                            switch (temp[1])
-                            {
-                                case "N":
-                                    temp[1] = "N/m";
-                                    break;
-                                case "kN":
-                                    temp[1] = "kN/m";
-                                    break;
-                            }
-                        }
-                        // Splitting and joining on the same single space rebuilds unmatched text
-                        // exactly, including repeated spaces.
-                        value = string.Join(" ", temp);
-                        node.InnerText = value;
+                        temp[1] += "/m";
                     }
+                    // Splitting and joining on the same single space rebuilds unmatched text
+                    // exactly, including repeated spaces.
+                    node.InnerText = string.Join(" ", temp);
                 }
             }
             return doc;
@@ -304,15 +297,12 @@
 
         public XmlDocument ConvertCrankShaftFatigue(XmlDocument doc)
         {
-            if (doc != null && doc.InnerXml != null)
-            {
-                // Each rename touches only the first Geometry element in the document, because
-                // UpdateNodeName selects a single node.
-                UpdateNodeName(doc, "//Geometry", "PSI", "PSIH");
-                UpdateNodeName(doc, "//Geometry", "CrankpinOilHoleAngularPositionPhi", "PhiH");
-                UpdateNodeName(doc, "//Geometry", "CrankpinOilHoleAngularPositionPsi", "PsiHlower");
-                UpdateNodeName(doc, "//Geometry", "JournalOilHoleAngularPositionPhi", "PhiG");
-            }
+            // UpdateNodeName does nothing for a null document. Each rename touches only the first
+            // Geometry element in the document, because UpdateNodeName selects a single node.
+            UpdateNodeName(doc, "//Geometry", "PSI", "PSIH");
+            UpdateNodeName(doc, "//Geometry", "CrankpinOilHoleAngularPositionPhi", "PhiH");
+            UpdateNodeName(doc, "//Geometry", "CrankpinOilHoleAngularPositionPsi", "PsiHlower");
+            UpdateNodeName(doc, "//Geometry", "JournalOilHoleAngularPositionPhi", "PhiG");
             return doc;
         }
 
@@ -320,24 +310,19 @@
         /// Finds the first node matching pathName and its first child named oldNodeName, then swaps
         /// that child for a new element holding the child's text. Attributes and child markup of
         /// the old node are not carried over. If either node is missing, the document is left
-        /// unchanged and the new element is discarded.
+        /// unchanged and no new element is created.
         /// </summary>
         public XmlDocument UpdateNodeName(XmlDocument doc, string pathName, string oldNodeName, string newNodeName)
         {
-            if (doc != null && doc.InnerXml != null)
+            if (doc != null)
             {
-                // Despite its name, nodeList holds a single parent node, or null when the path
-                // matches nothing.
-                var nodeList = doc.SelectSingleNode(pathName);
-                if (nodeList != null)
+                var parentNode = doc.SelectSingleNode(pathName);
+                var oldNode = parentNode?.SelectSingleNode(oldNodeName);
+                if (oldNode != null)
                 {
-                    var node = nodeList.SelectSingleNode(oldNodeName);
                     var newNode = doc.CreateElement(newNodeName);
-                    if (node != null)
-                    {
-                        newNode.InnerText = node.InnerText;
-                        nodeList.ReplaceChild(newNode, node);
-                    }
+                    newNode.InnerText = oldNode.InnerText;
+                    parentNode.ReplaceChild(newNode, oldNode);
                 }
             }
             return doc;
